When a tile tree is rebuilt, a node that computes its maps from points and a node that computes them from its children each carry their own copy of the same steps: allocate the array, store the result under the right file id, and count the node towards progress. Anyone changing how maps are stored or counted must find and update every copy, and a missed one would leave some tile levels behaving differently from others. Each of these steps should be stated once and shared by both kinds of node. Stored maps, their order and the reported progress must stay exactly as they are.

Two things are written twice here. The first is the production of a node's maps. Both the leaf computation and the parent computation build a DTMTileInfo from tx, ty and tz, loop over m_Indexers, allocate an int array of m_mapInfo.mapsizeSQ, let the indexer fill it, look up the file id by GetMapFilename and hand the array to mci.ProduceMapData. The only real difference is the middle step: CreateMapFromPoints with the prepared data and the node, or CreateMapFromChildren with the children as an array.

The second is the end of a node's work. Each place that finishes a node increments ch.finishedMaps through Interlocked and then calls ch.sendProgress, once in the loop over node.childs and once after node.doCreateMapsFromChilds. The two statements only make sense as a pair, because sendProgress computes its fraction from the counter that has just been raised. Nothing ties them together, so a future path could report without counting, or count without reporting.

For the maps I want one private method on the node, produceMaps, that owns the tile info, the loop, the allocation and the storing, and takes the filling step as an Action over a MapIndexer. The alternative is to share only a small store step and keep two loops, but that still leaves the allocation and the tile info in both paths. A flag choosing between points and children would be worse, since the method would then need the point data even when it works from children. A delegate keeps each caller's inputs where they already are, and System is all that Action needs.

The order inside the loop matters more than it looks. Each map is stored before the next indexer starts filling its own, and EquationIndexer calls creator.mci.loadMap for the creator's own tile, so an indexer can probably depend on a map that an earlier one has just produced. Filling every array first and storing them all afterwards would look tidier but could break that. So produceMaps keeps allocate, fill, look up, store for one indexer before it moves to the next. It also keeps a single DTMTileInfo per call with only mapID changing, and the parent still calls childs.ToArray() for each indexer.

For progress I fold the increment into ProgressInfo and rename sendProgress to nodeFinished, because the method now says that a node is done instead of merely reporting. ProgressInfo is a private nested class, so no outside code can depend on the old name. The increment goes before the null check on cb, since today the counter rises even when nobody listens. I keep Interlocked as it is; whether it is still needed is a separate question.

Some values show that nothing moves. With totalMaps at 8 and finishedMaps at 4, finishing a node today raises the counter to 5 and calls cb with 0.625 and "Calculating Surfaces"; nodeFinished does the same. With cb null, the counter goes from 4 to 5 and no call is made, both before and after. For a leaf at tx 3, ty 5 with two indexers, today gives two new arrays and two ProduceMapData calls carrying tX 3 and tY 5, each with its own mapID; produceMaps gives the same two calls in the same sequence.

Two details sit next to this. The leaf path ends by setting its local points to null just before it returns, which does nothing useful, so it goes along with the old tail. In the parent, childs must stay set until every indexer has read it, and that holds because produceMaps runs the delegate immediately and returns before childs is cleared. With no indexers the loop body never runs in either form.

A test should pin the sequence of tile, level and file id that reaches the cache for a small set of invalid leaves, with at least two indexers so that the interleaving of filling and storing is covered. It should also record the fractions passed to the callback and check that they rise by one node at a time, and run once with a null callback. The existing entry point, createMapsFromPoints, keeps its signature, so NaviModelBaseDB needs no change.

@@ -117,8 +117,12 @@
             public int finishedMaps;
             public progressCallback cb;
 
-            internal void sendProgress()
-            {
+            /// <summary>
+            /// Counts one more node as finished and reports the new fraction.
+            /// </summary>
+            internal void nodeFinished()
+            {
+                System.Threading.Interlocked.Increment(ref finishedMaps);
                 if (cb == null) return;
                 // Fraction of finished nodes, from 0 to 1.
                 double p = (double)finishedMaps / (double)totalMaps;
@@ -161,8 +165,7 @@
 
                 foreach (MapCreateNode child in node.childs)
                 {
-                    System.Threading.Interlocked.Increment(ref ch.finishedMaps);
-                    ch.sendProgress();
+                    ch.nodeFinished();
                 }
             }
             else
@@ -174,8 +177,7 @@
             // Runs only after all children are done, so the parent downscales from their current
             // maps.
             node.doCreateMapsFromChilds();
-            System.Threading.Interlocked.Increment(ref ch.finishedMaps);
-            ch.sendProgress();
+            ch.nodeFinished();
         }
 
         private void BuildQuadtreeHierarchy(commitMapData cmd, ref int totalNodes)
@@ -292,6 +294,15 @@
             // skip rejected points on their own, as the backscatter indexers do.
             mapIndexerData.count = jj;
 
+            produceMaps(map => map.CreateMapFromPoints(mapIndexerData, this));
+        }
+
+        /// <summary>
+        /// Makes this node's map for every indexer with fillMap and hands it to the cache. Each
+        /// map is stored before the next indexer runs, so a later indexer can load it.
+        /// </summary>
+        private void produceMaps(Action<MapIndexer> fillMap)
+        {
             DTMTileInfo tmp = new DTMTileInfo();
             tmp.tX = tx;
             tmp.tY = ty;
@@ -299,18 +310,16 @@
 
             foreach (MapIndexer map in m_Indexers)
             {
-                // A fresh zeroed array per indexer, which CreateMapFromPoints fills.
+                // A fresh zeroed array per indexer, which fillMap fills.
                 map.map = new int[m_mapInfo.mapsizeSQ];
 
-                map.CreateMapFromPoints(mapIndexerData, this);
+                fillMap(map);
 
                 // The map is stored under the file id that the cache returns for the indexer's map
                 // file name.
                 tmp.mapID = mci.getFileID(map.GetMapFilename());
                 mci.ProduceMapData(tmp, map.map);
             }
-
-            points = null;
         }
 
         private void doCreateMapsFromChilds()
@@ -334,20 +343,7 @@
                 return;
             }
 
-            DTMTileInfo tmp = new DTMTileInfo();
-            tmp.tX = tx;
-            tmp.tY = ty;
-            tmp.level = tz;
-
-            foreach (MapIndexer map in m_Indexers)
-            {
-                map.map = new int[m_mapInfo.mapsizeSQ];
-
-                map.CreateMapFromChildren(childs.ToArray());
-
-                tmp.mapID = mci.getFileID(map.GetMapFilename());
-                mci.ProduceMapData(tmp, map.map);
-            }
+            produceMaps(map => map.CreateMapFromChildren(childs.ToArray()));
             // Releases the references to the children once the parent's maps are made.
             childs = null;
         }
